Looking up an import set by Id and looking one up by Label each carry their own copy of the same rule: if no import session matches, fail with a message that names the key and quotes the value; otherwise wrap the session. The two messages differ only in the key name and value, so a change to the wording or the rule has to be made twice and can easily drift. Please have the rule stated once for both lookups. Callers must notice nothing: same results, same exception type, same message texts, including the label quoted as it was given.

ById and ByLabel have the same shape. Each asks EdaCase.ImportSessionsModel for a session, tests it with is null, throws an EdaApiException if there is none, and otherwise returns a new ImportSet around it. The only real differences are the ValidateLabel call that ByLabel makes first, the model method that is called and two fragments of the message: the word Id or Label, and the value in the square brackets. The rest of the sentence is typed out twice. Nothing is broken today, but anyone who rewords the message or changes what happens on a miss has to remember the second method.

The part worth sharing is the check, not the whole lookup. I want one private method, RequireSession, that takes what the model returned, the key name and the key value, and either hands the session back or throws. Each public method then reads as fetch a required session, then wrap it. The wrapping is a single constructor call, so leaving it in the two methods costs little and keeps the return statements plain. The file header should also say that a single lookup goes through this check, since it is where a reader first learns how lookups work.

The session type needs some thought. Both methods hold the session in a var, and nothing in these lines spells out its type. Since both values go to a constructor of ImportSet, they are probably the same type, but I do not need to rely on that. Making RequireSession generic lets the compiler infer the type from the argument, and the result goes to the same ImportSet constructor as before. The class constraint states that a missing session is a null reference, which matches how the present code tests for it.

I considered two other ways. A small method that only builds the exception would share the text but leave the null test and the conditional expression in both places, so half the duplication would stay. Passing the model call in as a delegate would move the fetch inside as well, but it adds a lambda per lookup and hides the one line that really differs. Evaluating the model call first and passing its result keeps the order of events as it is: the model is asked, then the result is checked, then the wrapper is built.

The subtle case is the label. ByLabel calls ImportSet.ValidateLabel and searches with the returned name, while the message quotes importSetLabel, and the comment above says so on purpose. If I passed name as the key value, the message would change whenever validation alters the label. So RequireSession receives importSetLabel, and its own comment tells callers to hand over the value as they were given it. ValidateLabel still runs before the model is asked, so anything it rejects is still rejected at that point.

The key value is an object because one key is an int and the other a string. Interpolating a boxed int formats it the same way as interpolating the int directly, so the text does not move. Take ById(42) with no matching session: the present lines throw "An import set with the specified Id does not exist - [42]", and the new lines build the identical string from "Id" and 42. For ByLabel("Batch A") without a match, both give "An import set with the specified Label does not exist - [Batch A]". When a session is found, both return a new ImportSet around it.

Nothing outside has to change. ImportManager exposes this class as an IImportSetManager, and the signatures of both lookups stay as they are; ApiReaderBase only uses All on it, which this work does not concern. The one difference I can think of is that the stack trace of a failed lookup starts one frame deeper, in RequireSession, with ById or ByLabel directly below it, unless the runtime inlines. I do not regard that as part of the contract.

Tests should pin the full message text for both misses, because the text is now assembled from parts and a slip in the key name would otherwise go unseen. The most useful one is a label that ValidateLabel alters and that matches nothing: the message must quote the original, not the altered form. A hit for each lookup, checking that the returned import set belongs to the session the model gave, completes the picture.

@@ -1,6 +1,7 @@
 /*
  * Lists, finds and starts import sets for a case. Lookups read the case's import sessions and wrap
- * them in ImportSet, and StartImport hands the engine builder behind a builder from GetNewBuilder
+ * them in ImportSet. A lookup for a single import set goes through RequireSession, which throws
+ * when no session matches. StartImport hands the engine builder behind a builder from GetNewBuilder
  * to the case's inventory queue.
  */
 using System.Collections.Generic;
@@ -30,11 +31,12 @@
 
         public IImportSet ById(int importSetId)
         {
-            var session = EdaCase.ImportSessionsModel.GetImportSessionById(importSetId);
+            var session = RequireSession(
+                EdaCase.ImportSessionsModel.GetImportSessionById(importSetId),
+                "Id",
+                importSetId);
 
-            return session is null
-                ? throw new EdaApiException($@"An import set with the specified Id does not exist - [{importSetId}]")
-                : new ImportSet(session);
+            return new ImportSet(session);
         }
 
         public IImportSet ByLabel(string importSetLabel)
@@ -43,11 +45,12 @@
             // not-found message quotes the label as given.
             var name = ImportSet.ValidateLabel(importSetLabel);
 
-            var session = EdaCase.ImportSessionsModel.GetImportSessionByLabel(name);
+            var session = RequireSession(
+                EdaCase.ImportSessionsModel.GetImportSessionByLabel(name),
+                "Label",
+                importSetLabel);
 
-            return session is null
-                ? throw new EdaApiException($@"An import set with the specified Label does not exist - [{importSetLabel}]")
-                : new ImportSet(session);
+            return new ImportSet(session);
         }
 
 
@@ -69,5 +72,19 @@
         {
             return new ImportSetBuilder(EdaCase);
         }
+
+        // Returns the session that a lookup gave, or throws when there is none. The message quotes
+        // keyValue as passed, so a lookup hands over the value it was given, not a changed form.
+        private static TSession RequireSession<TSession>(TSession session, string keyName, object keyValue)
+            where TSession : class
+        {
+            if (session is null)
+            {
+                throw new EdaApiException(
+                    $"An import set with the specified {keyName} does not exist - [{keyValue}]");
+            }
+
+            return session;
+        }
     }
 }
